The routing tests check too little of what a Set actually does. Each step asserts only the outputs its mode is meant to change. Nothing catches a Set that also moves other outputs, or that saves something different from what it sends. The refusal cases check only the message list, so a refused Set that still contacts the switcher or rewrites the saved routing would pass. A short routing block is not reported clearly either. The tests should also prove three more things: untouched outputs stay as they were, refusals leave both the switcher and the saved routing alone, and every block covers all 32 outputs.

The routing tests drive the form through a mode choice and a click. A background listener on loopback port 9990 stands in for the matrix switcher. It reads the block the form sends, and `Kept` reads the `VideoOutputCurrentSettings` hash back from Redis. `Switcher` parses each line after the header into an input number, indexed by output. The tests then look at slices of that array.

Each step of `EachRoutingModeIsKeptInRedisAndSentToTheSwitcher` looks only at the outputs its mode targets, plus one or two neighbours named in a comment. The individual step checks only that `routed[19]` is 7. The group step checks outputs 3 to 8 and a single hash key, `Kept()[7]`. The second "all" step checks outputs 16 to 31 and output 15, and it reads nothing back from the hash at all. The test's name promises that each mode is kept in Redis and sent to the switcher. What it actually proves is much narrower.

Take the individual step as an example. Before it, the specific step has left outputs 16 to 31 on input 3. Suppose a faulty individual Set sends input 7 on both output 19 and output 18. Today `routed[19]` is 7, so the step passes, and the stray change to output 18 goes unseen. I want that run to fail and to say which output moved. I also want a check that the hash holds "7" under key "19". Today nothing reads the hash in that step.

The first piece is a comparison against the previous block. Each step already keeps its result in `routed`, so the block before the step is available just by holding on to it. A helper, `AssertUntouched`, takes the block before, the block after, and the outputs the mode is meant to change. It asserts that every other output is sent exactly as before. I compare (output, input) pairs rather than bare input arrays. A failure then shows the output number in xUnit's collection diff, rather than an index into a filtered list. With the faulty run above, the expected pair is (18, 3) and the actual pair is (18, 7). With the current, correct behaviour every pair outside output 19 matches.

I considered comparing the whole hash against the whole block after every Set. Facts in a collection run in no fixed order, though, and I cannot tell from this file whether an "all 1-16" Set writes keys 16 to 31. Asserting all 32 keys could then fail on a fresh database for reasons the test does not care about. So the second helper, `AssertSaved`, checks only the outputs a step changes. For each of them, the hash value must equal the input that was sent, compared as (output, value) pairs for the same reason as above. The Reset test already covers all 32 keys for the one operation that is documented to touch them all.

The mode ranges come straight from the existing assertions and comments. The second "all" mode covers 16 to 31, the Display 1-4 mode covers 0 to 15, "Screen 20" is output 19, and "Right Wall" covers 4 to 7. Those ranges become the changed outputs for each step. The existing slice assertions stay as they are. The new checks are added after them, so nothing that is checked today is checked less.

Next, the refusals. In `AMissingChoiceIsRefusedAndAnUnreachableSwitcherReported`, the comment says no `Switcher` runs because refusals happen before any connection is tried. The only evidence of that is the message list. If a refused path opened a connection and its failure were swallowed or reported in some other way, the test would not know. I want to listen on the port during a refusal and fail if anything arrives. A second `Switcher` cannot do this, because it waits for a block and asserts that one came. The new `Silent` helper starts the listener, runs the action, and then asserts that `Pending()` is false before stopping in `finally`. A client's connect completes against the listener's backlog even when nobody accepts it. Since the click runs synchronously on the UI thread, a connection made during it is pending by the time the action returns. Stopping in `finally` frees port 9990 for the "all" step that follows. That step relies on nothing listening so that it can check the "Unable to set command" message, and it still gets an empty port.

A refusal should also leave the saved routing alone, and a later valid Set should start from the routing as it was before the refusals. No test covers either today, so I am adding a fact for it. It first sets "all 1-16" to "Camera 7" through `Switcher` and checks the usual two messages. It then snapshots `Kept()`. Next it triggers both known refusals under `Silent`, asserts their exact messages, and asserts that the hash equals the snapshot. Finally it makes an individual Set of "Camera 2" to "Screen 3". By the naming the test already uses, those are input 1 and output 2. It checks that output 2 carries 1, that every other output matches the block sent before the refusals, and that key "2" holds "1".

For the refusals in that fact, I clear the unwanted boxes explicitly instead of relying on whatever an earlier step left selected. `Choose` already documents that an item not in the list makes `IndexOf` return -1, which clears the selection. An empty string is in no list, so passing it for Display 2 to 4, and for the output box, gives a refusal whatever ran before. The existing refusal test keeps its own choices unchanged. Only its two refusal clicks are wrapped in `Silent`, and I rewrite its comment so it matches the listener that now runs.

`Switcher` also gets a size check. Today a block with only 16 output lines would pass every `Take(16)` assertion in the first step. It would then fail later with an index exception at `routed[19]`, or with an opaque length mismatch. I assert right after the header check that the block holds exactly 32 output lines. The Reset test already relies on 32 zeros, and `Kept` reads keys 0 to 31, so 32 is the count the file already assumes. The header comment at the top of the file gets a sentence describing `Silent` and the two comparison helpers.

A few edge cases. In `AssertUntouched`, the changed outputs go into a `HashSet` so that a range or a single-element array both work. `AssertSaved` calls `Kept()` once per check, not once per output, to avoid extra Redis round trips. Outputs missing from the hash show as "-" in `Kept`, so a missing key fails as a plain value mismatch instead of throwing. In the new fact the messages from the final individual Set are drained, as in the first test, because their text is not asserted anywhere today and I do not want to guess at it.

Nothing outside this test class changes. The form, the Redis hash format, the port and the wire format stay as they are. No existing assertion is dropped or loosened, and the tests only get stricter.

@@ -3,7 +3,10 @@
  * the Set or Reset button is clicked. Switcher acts as the matrix switcher for that one click: it
  * listens on loopback port 9990 and parses the routing block the form sends. Kept reads back the
  * routing the form saved in the VideoOutputCurrentSettings hash. Choose must run before the click,
- * and Switcher must be listening before the click, so that the form's connection finds it.
+ * and Switcher must be listening before the click, so that the form's connection finds it. Silent
+ * listens the same way around a click that must be refused, and fails if the form connects at all.
+ * AssertUntouched and AssertSaved compare one Set with the block sent before it and with the hash,
+ * output by output.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,30 @@
             }
             Assert.Equal("VIDEO OUTPUT ROUTING:", block.Result[0]);
             // Every line after the header must begin with its zero-based output index and a space.
+            // The header is followed by one line per output, 32 in all, so a short block fails
+            // here rather than as an index error in the test.
+            Assert.Equal(32, block.Result.Length - 1);
             // The second word is the input, so "3 5" means output 3 takes input 5.
             return block.Result.Skip(1).Select((line, output) => { Assert.StartsWith(output + " ", line); return int.Parse(line.Split(' ')[1]); }).ToArray();
+        }
+
+        /// <summary>Listens as the switcher while the action runs and fails if the form connects at all.</summary>
+        private static void Silent(Action action)
+        {
+            // Nothing is accepted here. A connection the form opens still completes against the
+            // listener's backlog, so Pending reports it once the action returns.
+            TcpListener switcher = new TcpListener(IPAddress.Loopback, 9990);
+            switcher.Start();
+            try
+            {
+                action();
+                Assert.False(switcher.Pending(), "the switcher was contacted");
+            }
+            finally
+            {
+                // As in Switcher, the port is freed even when the action or the check fails.
+                switcher.Stop();
+            }
         }
 
         private void Choose(string radio, params (string box, string item)[] choices)
@@ -89,6 +114,22 @@
             return Enumerable.Range(0, 32).Select(i => kept.TryGetValue(i.ToString(), out string v) ? v : "-").ToArray();
         }
 
+        /// <summary>Checks that every output outside changed is sent with the same input as in before.</summary>
+        private static void AssertUntouched(int[] before, int[] after, IEnumerable<int> changed)
+        {
+            // Outputs are compared as (output, input) pairs, so a failure names the output that moved.
+            HashSet<int> skip = new HashSet<int>(changed);
+            Assert.Equal(before.Select((input, output) => (output, input)).Where(p => !skip.Contains(p.output)),
+                         after.Select((input, output) => (output, input)).Where(p => !skip.Contains(p.output)));
+        }
+
+        /// <summary>Checks that the hash holds, for each of the outputs, the input that was sent to it.</summary>
+        private static void AssertSaved(int[] routed, IEnumerable<int> outputs)
+        {
+            string[] kept = Kept();
+            foreach (int output in outputs) Assert.Equal((output, routed[output].ToString()), (output, kept[output]));
+        }
+
         [Fact]
         public void EachRoutingModeIsKeptInRedisAndSentToTheSwitcher()
         {
@@ -100,30 +141,43 @@
             Assert.Equal(Enumerable.Repeat(2, 16), routed.Take(16));
             Assert.Equal(Enumerable.Repeat("2", 16), Kept().Take(16));
 
+            int[] before = routed;
             Choose("DisplayControlAllRadioButton2", ("AllDisplayBoxSecond", "Camera 4"));
             routed = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
             // The second "all" mode covers outputs 16 to 31, and output 15 still holds input 2
-            // from the first step.
+            // from the first step. Every output from 0 to 15 is sent exactly as before.
             Assert.Equal(Enumerable.Repeat(3, 16), routed.Skip(16));
             Assert.Equal(2, routed[15]);
-
+            AssertUntouched(before, routed, Enumerable.Range(16, 16));
+            AssertSaved(routed, Enumerable.Range(16, 16));
+
+            before = routed;
             Choose("DisplayControlSpecificRadioButton", ("Display1ComboBox", "Camera 1"), ("Display2ComboBox", "Camera 2"), ("Display3ComboBox", "Camera 3"), ("Display4ComboBox", "Camera 4"));
             routed = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
-            // The four chosen cameras repeat in groups of four across the first 16 outputs.
+            // The four chosen cameras repeat in groups of four across the first 16 outputs, and
+            // outputs 16 to 31 keep what the second "all" step sent.
             Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 }, routed.Take(16));
             Assert.Equal(new[] { "2", "3" }, Kept().Skip(14).Take(2));
-
+            AssertUntouched(before, routed, Enumerable.Range(0, 16));
+            AssertSaved(routed, Enumerable.Range(0, 16));
+
+            before = routed;
             Choose("DisplayControlIndividualRadioButton", ("InputDisplayComboBox", "Camera 8"), ("OutputDisplayComboBox", "Screen 20"));
             routed = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
-            // "Screen 20" is output 19 and "Camera 8" is input 7.
+            // "Screen 20" is output 19 and "Camera 8" is input 7. No other output moves.
             Assert.Equal(7, routed[19]);
-
+            AssertUntouched(before, routed, new[] { 19 });
+            AssertSaved(routed, new[] { 19 });
+
+            before = routed;
             Choose("DisplayControlGroupRadioButton", ("InputDisplayComboBox", "Camera 6"), ("OutputDisplayComboBox", "Right Wall"));
             routed = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
             // "Right Wall" covers outputs 4 to 7 with input 5. Outputs 3 and 8 keep the 3 and 0
-            // set by the Display 1-4 step.
+            // set by the Display 1-4 step, and no output outside the wall moves.
             Assert.Equal(new[] { 3, 5, 5, 5, 5, 0 }, routed.Skip(3).Take(6));
             Assert.Equal("5", Kept()[7]);
+            AssertUntouched(before, routed, Enumerable.Range(4, 4));
+            AssertSaved(routed, Enumerable.Range(4, 4));
             Ui.TakeMessages();
         }
 
@@ -131,13 +185,13 @@
         public void AMissingChoiceIsRefusedAndAnUnreachableSwitcherReported()
         {
             Choose("DisplayControlSpecificRadioButton", ("Display1ComboBox", "Camera 1"));
-            // No Switcher runs here, because these refusals are expected before any connection is
-            // tried.
-            Ui.Click(_form, "SetDisplayControlButton");
+            // Silent listens on the port during these refusals. They are expected before any
+            // connection is tried, so the listener must see none.
+            Silent(() => Ui.Click(_form, "SetDisplayControlButton"));
             Assert.Equal(new[] { "Please select input sources for Display 1-4 before proceeding." }, Ui.TakeMessages());
 
             Choose("DisplayControlIndividualRadioButton", ("InputDisplayComboBox", "Camera 2"));
-            Ui.Click(_form, "SetDisplayControlButton");
+            Silent(() => Ui.Click(_form, "SetDisplayControlButton"));
             Assert.Equal(new[] { "Please select an input source and output" }, Ui.TakeMessages());
 
             Choose("DisplayControlAllRadioButton", ("AllDisplayComboBox", "Camera 2"));
@@ -145,6 +199,34 @@
             // The "all" mode passes its check and confirms. Nothing then listens on the port, so
             // the failure is reported.
             Assert.Equal(new[] { "Do you want to set 1-16 display?", "Unable to set command to the matrix switcher configured at [127.0.0.1]. As a result, the screens were not switched." }, Ui.TakeMessages());
+        }
+
+        [Fact]
+        public void ARefusedSetLeavesTheSwitcherAndTheKeptRoutingAlone()
+        {
+            Choose("DisplayControlAllRadioButton", ("AllDisplayComboBox", "Camera 7"));
+            int[] routed = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
+            Assert.Equal(new[] { "Do you want to set 1-16 display?", "Switching of displays input sources is successful!" }, Ui.TakeMessages());
+            string[] saved = Kept();
+
+            // An empty item is in no list, so Choose clears those boxes and each mode lacks a choice
+            // whatever an earlier test left selected.
+            Choose("DisplayControlSpecificRadioButton", ("Display1ComboBox", "Camera 1"), ("Display2ComboBox", ""), ("Display3ComboBox", ""), ("Display4ComboBox", ""));
+            Silent(() => Ui.Click(_form, "SetDisplayControlButton"));
+            Assert.Equal(new[] { "Please select input sources for Display 1-4 before proceeding." }, Ui.TakeMessages());
+            Choose("DisplayControlIndividualRadioButton", ("InputDisplayComboBox", "Camera 2"), ("OutputDisplayComboBox", ""));
+            Silent(() => Ui.Click(_form, "SetDisplayControlButton"));
+            Assert.Equal(new[] { "Please select an input source and output" }, Ui.TakeMessages());
+            Assert.Equal(saved, Kept());
+
+            // The next accepted Set starts from the routing before the refusals: "Screen 3" is
+            // output 2 and "Camera 2" is input 1, and every other output is sent as before.
+            Choose("DisplayControlIndividualRadioButton", ("InputDisplayComboBox", "Camera 2"), ("OutputDisplayComboBox", "Screen 3"));
+            int[] after = Switcher(() => Ui.Click(_form, "SetDisplayControlButton"));
+            Assert.Equal(1, after[2]);
+            AssertUntouched(routed, after, new[] { 2 });
+            AssertSaved(after, new[] { 2 });
+            Ui.TakeMessages();
         }
 
         [Fact]
